When an ingredient is picked up it jumps to its place in front of the camera in a single step, position and rotation together, which looks abrupt. Let designers choose, per ingredient in the inspector, how many seconds it takes to glide from where it is into the hand, still following the camera meanwhile. Ingredients left unconfigured must keep snapping exactly as today.

PosizionaIngredienteInMano stores the camera, the offset and the angles, sets inMano and calls LateUpdate straight away. LateUpdate then writes the final position and eulerAngles outright, so the ingredient is at the hand the moment it is taken, however far away it was. Nothing in between is ever drawn. The class already has a tweenMovimento field meant for movement, so a timed approach has a natural home there.

I do not want to tween the transform itself to the hand. The target is recomputed from the camera every frame, so a plain move would head for a stale point if the camera turned, and LateUpdate would overwrite it anyway. Instead I tween a single number, avvicinamento, from 0 to 1, and let LateUpdate blend between the pose at pickup and the current hand pose. The camera can move during the glide and the ingredient still arrives in the right place. The duration is a public field, durataPresa, defaulting to 0, which creates no tween and leaves the direct assignment in charge.

Take a camera at the origin with no rotation, an offset of (0, 0, 2) and an ingredient at (4, 0, 0). Today the call puts it at (0, 0, 2) immediately, and with durataPresa at 0 it still does. With durataPresa at 0.3 the call leaves it at (4, 0, 0). Halfway through the time, the OutQuad ease gives avvicinamento 0.75, so the ingredient is at (1, 0, 1.5), and it reaches (0, 0, 2) when the tween ends.

The main trap is repeated calls. The controller passes an offset called offsetTocco, so it probably calls this method again as the touch moves. Restarting the glide each time would keep the ingredient from ever arriving, so the glide begins only when inMano is still false; later calls merely change the target. Interruption matters too: the controller calls StopMovimento, which presumably kills this tween. LateUpdate therefore checks whether the tween is active instead of whether avvicinamento has reached 1, so a killed glide ends with the ingredient in the hand and not stuck halfway. A new pickup also stops any leftover tween before recording its starting pose. If the ingredient is released mid-glide, LateUpdate returns early and the tween only advances a private number.

Rotation goes through Quaternion.Slerp during the glide, which avoids the long way round that blending euler angles can take, while the final pose still uses eulerAngles as now. A test should pin that a zero duration places the ingredient at once, that a positive one leaves it at its start on the call and at the hand afterwards, and that a second call while held does not restart the approach. It still has to be checked by eye how the glide combines with the transition the controller plays around the pickup, since that may also move the object.

@@ -21,6 +21,13 @@
     [ReadOnly]
     public bool isOnCalderone = false;
     DG.Tweening.Tween tweenMovimento;
+
+    [Header("Secondi per raggiungere la mano (0 = subito)")]
+    public float durataPresa = 0f;
+    // Da 0 (posa al momento della presa) a 1 (posa in mano)
+    float avvicinamento;
+    Vector3 posizionePartenza;
+    Quaternion rotazionePartenza;
 
     /// <summary>
     /// Sends the object to its off position (the transition's exit) and then runs the transition's
@@ -51,12 +58,16 @@
     /// <summary>
     /// Holds the ingredient in front of the camera: offset in camera axes (x right, y up, z
     /// forward), turned to the euler angles given, until SmettiPosizioneInMano.
+    /// If durataPresa is positive the ingredient glides there from its current pose; calling this
+    /// again while it is held only changes the target, without restarting the glide.
     /// </summary>
     public void PosizionaIngredienteInMano(Transform telecamera, Vector3 offset, Vector3 rotazione)
     {
         telecameraMano = telecamera;
         offsetMano = offset;
         rotazioneMano = rotazione;
+        if (!inMano)
+            IniziaAvvicinamento();
         inMano = true;
         LateUpdate();
     }
@@ -84,11 +95,29 @@
         LorrariaTween.Punch(scaler.gameObject, 1f + Mathf.Clamp01(forza) * 0.3f);
     }
 
+    void IniziaAvvicinamento()
+    {
+        StopMovimento();
+        if (durataPresa <= 0f)
+            return;
+        posizionePartenza = myTransform.position;
+        rotazionePartenza = myTransform.rotation;
+        avvicinamento = 0f;
+        tweenMovimento = DOTween.To(() => avvicinamento, x => avvicinamento = x, 1f, durataPresa).SetEase(Ease.OutQuad);
+    }
+
     void LateUpdate()
     {
         if (!inMano)
             return;
-        myTransform.position = telecameraMano.position + offsetMano.z * telecameraMano.forward + offsetMano.x * telecameraMano.right + offsetMano.y * telecameraMano.up;
+        Vector3 posizioneMano = telecameraMano.position + offsetMano.z * telecameraMano.forward + offsetMano.x * telecameraMano.right + offsetMano.y * telecameraMano.up;
+        if (tweenMovimento != null && tweenMovimento.IsActive())
+        {
+            myTransform.position = Vector3.Lerp(posizionePartenza, posizioneMano, avvicinamento);
+            myTransform.rotation = Quaternion.Slerp(rotazionePartenza, Quaternion.Euler(rotazioneMano), avvicinamento);
+            return;
+        }
+        myTransform.position = posizioneMano;
         myTransform.eulerAngles = rotazioneMano;
     }
 
